When a pet gains a level while the level-up page is open, the page answers the level-up message only with the frame effect. The level, experience bar, badge and feed slots should also be brought up to date then, so players don't see old values beside the effect.

The page reacts to "PetUpOneLevel" with a single call, ShowLevelUpEffect, which replays the alpha tween on the outer frame. Nothing in that case redraws the page, so whatever the widgets showed before the message stays on screen unless some other code happens to refresh it. The celebration and the numbers can therefore disagree at exactly the moment the player is looking at them.

The page already has RefreshUI for drawing its widgets, so calling it from this case is the smallest fix. Updating only the level text here would leave the bar, the badge and the feed slots behind, and would duplicate drawing logic. Redrawing right after the click would be too early, because the click only sends a request; the message is the first sign that the level has really changed. I redraw before starting the tween so that the effect plays over the new values.

Take a page showing a pet at level 5 that receives "PetUpOneLevel" once the pet is at level 6. Under the present lines the frame flashes and the label still says 5. With the new lines RefreshUI runs first, the label reads 6, and then the frame flashes. If the message arrives before any pet has been set, today only the effect plays. A bare RefreshUI call would then work on a missing pet, so I check ThisPetInfo against null and still play the effect, which keeps that case as it is. Any other key behaves as before.

This relies on the pet data being updated before the message goes out, and on the page holding the same pet object that gets updated. The message name suggests the first and both are probably so, but they still have to be checked. If something else also refreshes the page, a second redraw should do no harm. A test should pin down that the message updates the level text and starts the tween, and that with no pet set it starts the tween without an exception. The header comment describes the old reaction, so it has to change too.

@@ -3,7 +3,8 @@
  * four feed slots, and sends a one-level upgrade request to PetManager when btn_levelUp is
  * clicked. LoadContent must run before the click wiring in Awake and before RefreshUI, because
  * both use the widgets it finds. When a "PetUpOneLevel" message arrives on the "Data" channel
- * while the page is active, the page replays the alpha tween on the outer frame.
+ * while the page is active, the page redraws the level, experience bar, badge and feed slots for
+ * the pet it holds, and then replays the alpha tween on the outer frame.
  */
 using IxdeZo.Data;
 using IxdeZo.UI;
@@ -73,6 +74,13 @@
       {
         case "PetUpOneLevel":
           {
+                // The click only sends a request, so this message is the point where the new level
+                // can be shown. Redraw first, so that the effect plays over the new values.
+                // The message can arrive before SetPet; then there is nothing to redraw.
+                if (ThisPetInfo != null)
+                {
+                  RefreshUI();
+                }
                 ShowLevelUpEffect();
           }
           break;
